When a message window is already open and another one is created, both end up on screen at the same anchor, one over the other. Closing then removes just one of them, and nothing says which. A connection error and an exit question can meet this way, and the player may answer the wrong one. Show one message at a time: later ones wait in order, and each appears when the one before it is closed. Messages still waiting when their scene goes away must not appear later. A closed window must not react to further clicks. Existing calls must keep working.

The create method treats every call as independent. It loads the prefab, clones it under the anchor, gives the clone the fixed name and fills in the texts and callbacks. At no point does it ask whether a window is already open. Two calls in a row therefore give two live clones under the same parent, both with the same name and both with working buttons.

The destroy method makes this worse, because it finds its target by name. The comment there admits the weakness: GameObject.Find returns only one active object with this name, so with two windows open each call removes just one of them. Which one goes is up to the lookup, not to the button that was pressed. The remark on onOkButtonClick says the window does not close itself, so every callback has to go through this uncertain path.

The situation is easy to reach. ResourceLoading creates a window with "exit_msg_text" and another with "Connecting_error", each with its own pair of callbacks. If the connection fails while the exit question is up, both appear. Pressing Repeat on the error probably leads to destroy(), and that call may take away the exit question and leave the answered error standing.

The summary above onOkButtonClick says that this window is the only one, and that this is why the handler takes no arguments. The design already rests on a single window, yet nothing enforces it. I want to make that statement true instead of teaching the callers to cope with several windows. The signatures of create and destroy can then stay exactly as they are.

There are a few ways to get there. Replacing the open window with the newer one is the shortest, but it silently throws away a question whose callbacks the game may depend on. Returning a handle from create, so that destroy could take it, would solve the wrong-window problem but leave the overlap, and each caller would have to change. A first-in, first-out line loses nothing and needs no new knowledge from callers, so I choose that.

To wait, a message has to be stored without a game object. I put the message, the two captions and the two callbacks into a small private class, MessageRequest, and keep the waiting ones in a static Queue. Cloning the prefab at once and hiding the clone would also work, but then hidden windows would sit under the anchor only to hold five values. The part of create that builds the window moves into showRequest, which serves both a direct call and a turn that has come.

The next question is how to know that a window is open. Reusing GameObject.Find is tempting, but it fails in a common sequence: a callback that calls destroy() and then create() straight away. In play mode Unity completes a destroy at the end of the frame, so the lookup could still return the old window, and the new message would queue behind something already going away with nobody left to close it. A static reference, currentWindow, which destroy() clears first, does not have this problem.

Static state outlives a scene, and that needs care. If a level is unloaded while one message is open and another waits, the window dies with the level but the queue survives, holding callbacks into objects that are probably gone. Unity compares a destroyed object as equal to null, so the reference itself reveals this. Waiting entries exist only while a window is open, so a null currentWindow found by create() or destroy() means any leftovers are stale. Both methods clear the queue in that case.

Take "Connecting_error" followed by "exit_msg_text" with nothing closed in between. Under the present lines there are two objects named MessageWindow, and one destroy() leaves one of them, not necessarily the unanswered one. Under the new lines the first call shows the error and the second adds one entry to the queue. The first destroy() removes the error and shows the exit question; the second removes that and finds the queue empty.

For the scene case, suppose A is open, B waits, the level changes, and then C is created. With the queue alone, C would be shown and B would pop up after C is closed, in a scene it has nothing to do with. With the check in create(), currentWindow compares as null, B is dropped and C is shown alone. Calling destroy() right after the level change drops B as well and shows nothing.

One more hazard comes from the queue itself. A closed window may linger until the end of the frame, and with two touches both of its buttons could fire in that time. The second callback would probably call destroy() too, and now that would dismiss the next message before the player has seen it. So destroy() sets both callbacks of the closing window to null through the existing setters. The click handler already does nothing for a null callback, and a callback that is still running is not affected by losing its reference.

The order inside destroy() matters. The reference is taken into a local and cleared, the old window is disarmed and destroyed, and only then is the next request shown, which sets currentWindow again. A callback that creates a follow-up message before closing its own window works too: the follow-up waits for a moment and appears when destroy() runs. If other messages were already waiting, it takes its place behind them.

The object name has to stay even though destroy() no longer searches for it. ResourceCheckTests polls GameObject.Find("MessageWindow") to learn that a window has appeared, so showRequest still sets the name, and the comment beside it should give that reason instead of the old one. The remark in Awake names create() as the code that configures the window; that becomes showRequest(). Awake still runs during instantiation, before any of the setters are used.

A test should pin down the order first: create two messages, check that a single window exists with the first text, close it, and expect the second text. It should also cover destroy() followed at once by create(), which must show the new message without waiting, and destroy() with nothing open, which must stay harmless. The last case is a scene change with a message waiting, after which a new message must appear and closing it must leave no window behind.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Message window.
+/// Only one window is shown at a time, the messages created meanwhile wait for their turn.
 /// </summary>
 public class MessageWindow : MelnoBexMonoBehaviour {
 	/// <summary>
@@ -10,6 +12,17 @@
 	private const string messageWindowName = "MessageWindow";
 	
 	/// <summary>
+	/// Messages waiting for the current window to be closed, in order of creation.
+	/// </summary>
+	private static readonly Queue<MessageRequest> pendingRequests = new Queue<MessageRequest>();
+	
+	/// <summary>
+	/// Reference to the window shown now. Unity makes it equal to null when the window
+	/// has been destroyed together with its scene.
+	/// </summary>
+	private static MessageWindow currentWindow;
+	
+	/// <summary>
 	/// Reference to the "Ok" button callback method.
 	/// </summary>
 	private EventDelegate.Callback onOk;
@@ -33,6 +46,44 @@
 	/// Reference to the message label.
 	/// </summary>
 	private UILabel messageLabel;
+	
+	/// <summary>
+	/// Contents of one message, kept until its turn to be shown.
+	/// </summary>
+	private class MessageRequest {
+		/// <summary>
+		/// Message text.
+		/// </summary>
+		public readonly string message;
+		
+		/// <summary>
+		/// Caption of the "Ok" button.
+		/// </summary>
+		public readonly string okCaption;
+		
+		/// <summary>
+		/// Caption of the "Cancel" button.
+		/// </summary>
+		public readonly string cancelCaption;
+		
+		/// <summary>
+		/// "Ok" button callback method.
+		/// </summary>
+		public readonly EventDelegate.Callback onOkClick;
+		
+		/// <summary>
+		/// "Cancel" button callback method.
+		/// </summary>
+		public readonly EventDelegate.Callback onCancelClick;
+		
+		public MessageRequest(string message, string okCaption, string cancelCaption, EventDelegate.Callback onOkClick, EventDelegate.Callback onCancelClick) {
+			this.message = message;
+			this.okCaption = okCaption;
+			this.cancelCaption = cancelCaption;
+			this.onOkClick = onOkClick;
+			this.onCancelClick = onCancelClick;
+		}
+	}
 	
 	/// <summary>
 	/// This window is the only one.
@@ -41,7 +92,7 @@
 	/// </summary>
 	public void onOkButtonClick() {
 		// A null callback makes the click do nothing; the window does not close itself, so callers
-		// must call destroy().
+		// must call destroy(). Until they do, the messages created after this one keep waiting.
 		if (onOk != null) {
 			onOk();
 		}
@@ -125,7 +176,7 @@
 		onCancel = null;
 		
 		// Awake runs when the prefab is instantiated, so these references are already set before
-		// create() configures the window.
+		// showRequest() configures the window.
 		buttonOk = this.FindChild<UIButton>("ButtonOk").gameObject;
 		buttonCancel = this.FindChild<UIButton>("ButtonCancel").gameObject;
 		
@@ -134,6 +185,7 @@
 	
 	/// <summary>
 	/// Создать окно сообщения в текущем UI.
+	/// Если другое окно ещё открыто, сообщение будет показано после его закрытия.
 	/// </summary>
 	/// <param name="message">Текст сообщения</param>
 	/// <param name="okCaption">Подпись кнопки Ok</param>
@@ -141,6 +193,23 @@
 	/// <param name="onOkClick">Коллбек кнопки Ok</param>
 	/// <param name="onCancelClick">Коллбек кнопки отмены</param>
 	public static void create(string message, string okCaption, string cancelCaption, EventDelegate.Callback onOkClick, EventDelegate.Callback onCancelClick) {
+		var request = new MessageRequest(message, okCaption, cancelCaption, onOkClick, onCancelClick);
+		
+		if (currentWindow == null) {
+			// Messages can only wait behind an open window. If some are left without one, their
+			// scene is gone and they must not be shown in this one.
+			pendingRequests.Clear();
+			showRequest(request);
+		} else {
+			pendingRequests.Enqueue(request);
+		}
+	}
+	
+	/// <summary>
+	/// Показать окно с указанным сообщением и сделать его текущим.
+	/// </summary>
+	/// <param name="request">Содержимое сообщения</param>
+	private static void showRequest(MessageRequest request) {
 		// загрузить игровой объект с данными диалогового окна
 		GameObject prefab = Resources.Load<GameObject>("Prefabs/UI/MessageWindow");
 		
@@ -149,28 +218,42 @@
 		
 		// клонировать диалоговое окно в "якорь"
 		GameObject go = NGUITools.AddChild(anchor, prefab);
-		// The fixed name is what destroy() looks up, so create() must keep setting it.
+		// Code outside this class finds the open window by this fixed name, so keep setting it.
 		go.name = messageWindowName;
 		
 		// настроить содержимое диалогового окна
 		MessageWindow script = go.GetComponent<MessageWindow>();
-		script.setMessage(message);
-		script.setOkButtonCaption(okCaption);
-		script.setCancelButtonCaption(cancelCaption);
+		currentWindow = script;
+		script.setMessage(request.message);
+		script.setOkButtonCaption(request.okCaption);
+		script.setCancelButtonCaption(request.cancelCaption);
 		// Passing null leaves that button without any action.
-		script.setOkButtonOnClick(onOkClick);
-		script.setCancelButtonOnClick(onCancelClick);
+		script.setOkButtonOnClick(request.onOkClick);
+		script.setCancelButtonOnClick(request.onCancelClick);
 	}
 
 	/// <summary>
 	/// Уничтожить окно.
 	/// </summary>
 	public static void destroy() {
-		// GameObject.Find returns only one active object with this name, so if two windows are
-		// open, each call removes just one of them.
-		var go = GameObject.Find(messageWindowName);
-		if (go != null) {
-			NGUITools.Destroy(go);
+		MessageWindow closing = currentWindow;
+		currentWindow = null;
+		
+		if (closing == null) {
+			// No window is open, so whatever still waits belongs to a scene that is gone.
+			pendingRequests.Clear();
+			return;
+		}
+		
+		// The object may live until the end of the frame. One more click on it must not run
+		// a callback that would close the next message.
+		closing.setOkButtonOnClick(null);
+		closing.setCancelButtonOnClick(null);
+		NGUITools.Destroy(closing.gameObject);
+		
+		// The next waiting message takes the place of the closed one.
+		if (pendingRequests.Count > 0) {
+			showRequest(pendingRequests.Dequeue());
 		}
 	}
 }
